The model prices dialog only lets people copy one model id or one price at a time, and a copied price does not say which model it belongs to. Anyone comparing costs in a spreadsheet or message has to rebuild the list by hand. Let people copy the whole list from beside the search box, or a single section from its heading's context menu. The text should follow the current search, keep headings, footers and the mark for this chat's model, and paste into spreadsheet columns. Copying should be unavailable while list prices are still being looked up, and the whole-list copy should confirm it worked.

The only way out of this dialog today is the context menu on a single row. It has two items, Copy Model ID and Copy Price, and each puts one bare string on the clipboard. The price item copies row.Detail alone, so the pasted text does not even name the model. For a dialog whose whole point is comparing costs, that is the obvious gap.

Take an invented row with Name "Example Large", Detail "$3 in, $15 out" and Model "example-large". Under the present lines Copy Price yields "$3 in, $15 out" and Copy Model ID yields "example-large". Collecting ten models with names, prices and ids means two menu trips per model and typing the names. I want one action that yields "Example Large", a tab, "$3 in, $15 out", a tab, and "example-large" for every row on screen, each on its own line.

Build is the natural place to produce that text. It already walks the sections, adding a header for s.Title, a Row for each entry and an optional s.Footer. If the text is written in the same loop, it cannot drift from what is drawn: the same search text, the same order, the same footers. The alternative is to call ModelPricesModel.Sections again when the button is pressed, but by then the shared flags or the options may have moved on, and the clipboard could hold something the person never saw.

Another option is to read the text back out of list.Children. I reject that because the rows are grids of nested text elements, so pulling strings out of them ties copying to layout. PriceRow already carries the name, detail, id and current mark as plain values, and a small function from a PriceRow to a line is easy to test without any UI.

For the format I choose tabs between name, price and id, because spreadsheets split on them and they still read acceptably in a message. A price may well contain commas, so a comma-separated line would need quoting. The row for this chat gets "This Chat" as a fourth column, matching the caption Row shows, which leaves the first three columns uniform. Each section starts with its title, ends with its footer when it has one, and a blank line separates it from the section before. The footer matters because it probably qualifies the prices above it.

I offer two scopes. A button beside the search box copies everything drawn, and each section header gets a context menu with one item for that section alone. The search box can narrow the list, but someone who wants exactly one section may have no search term that isolates it. The header menu fits the way rows already work, and Ui.Header returns something that goes straight into list.Children, so it is a UIElement and can hold a ContextFlyout.

Timing is the part that needs care. Build runs whenever a stage finishes, and while lookingUp is set it draws the sections with a "Looking up list prices…" line above them. Text copied at that moment could lack prices that arrive a second later, and once pasted it carries no hint of that. So while the lookup runs, the button is disabled and headers get no menu. If the lookup fails, Sections is told through fallbackFailed and copying becomes available with whatever the list then shows.

The flags are set off the UI thread, so Build should not read lookingUp several times and get different answers. I take one reading into waiting before Sections is called and use it for the status line, the header menus and the button alike. Reading it before fallback is used is the safer order, provided the loader stores the fallback before it clears the flag, which the flag's meaning suggests. There may be a brief moment after the models load and before the flag goes up when copying is offered; the next queued Build withdraws it.

Two branches in Build return early: no options yet, and no sections. Both must withdraw the text, otherwise the button would go on copying a list that has left the screen. With "zzz" in the search box and no match, the dialog shows "No Results for “zzz”"; under the new lines the button is disabled as well, and clearing the box brings both the list and the button back.

I do not simply clear the state at the top of every Build. Disabling a focused button moves keyboard focus elsewhere, and a background redraw that yields the same list would do that for no reason. It would also wipe the "Copied" confirmation. So Offer compares the new text with the text already held and returns when they are equal. Only a real difference restores the "Copy List" label and resets the enabled state. The initial state agrees with this, since the held text is null and the button starts disabled.

"Copied" and "Copy List" differ in width, and the button sits in an Auto column next to a star column holding the search box. Without a minimum width the search box would stretch slightly at each click, so the button gets a MinWidth. The label changes only after the clipboard call returns, so it never claims a copy that did not happen.

On the Row side, the loop that builds menu items moves into a helper taking title and text pairs, because headers need the same menu, and the clipboard call moves into a helper of its own because the button needs it too. The two row items keep their titles, order and contents. ShowAsync keeps its signature, so the menu item that opens the dialog with a XamlRoot and a composer is unaffected.

Tests should pin down the line format first: an ordinary row gives three tab-separated fields in the order name, detail, model, and a current row gives a fourth reading "This Chat". Where UI tests are practical, they should check that the button is disabled with no options, with no matching sections and during the lookup, that a search narrows the copied text to the rows shown, and that an identical rebuild leaves the "Copied" label alone. A list with two sections should have exactly one blank line between them and none at the top.

@@ -5,7 +5,10 @@
  * (loading, failure, lookingUp, fallbackFailed) and queues Build on the UI thread, which clears
  * and redraws the list from those flags and the search text. Row turns one PriceRow into a grid
  * with a copy menu, and the open flag, cleared when the dialog closes, stops further load passes.
+ * Build also writes the sections it draws as text, which the Copy List button and the menu on
+ * each section header put on the clipboard.
  */
+using System.Text;
 using Taltedex.Core.Composer;
 using Taltedex.Core.Net;
 using Microsoft.UI.Dispatching;
@@ -33,7 +36,16 @@
 
         // The panel is never replaced when the data arrives; only its list is rebuilt in place.
         StackPanel panel = new() { Width = 480, Spacing = 8 };
-        panel.Children.Add(search);
+        // The search box takes the spare width. The button has a minimum width so that its change
+        // of label after a copy does not resize the box.
+        Button copyList = new() { Content = "Copy List", IsEnabled = false, MinWidth = 100 };
+        Grid top = new() { ColumnSpacing = 8 };
+        top.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        top.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        top.Children.Add(search);
+        Grid.SetColumn(copyList, 1);
+        top.Children.Add(copyList);
+        panel.Children.Add(top);
         panel.Children.Add(new ScrollViewer { Content = list, Height = 420 });
         dialog.Content = panel;
         bool loading = true;
@@ -42,6 +54,23 @@
         // background task from fetching another.
         ModelsDevPrices? fallback = ComposerServices.ModelsDev.Stored();
         bool lookingUp = false, fallbackFailed = false, open = true;
+        // The sections on screen as text, or null while there is nothing complete to copy.
+        string? shown = null;
+        void Offer(string? text)
+        {
+            // A redraw that yields the same text leaves the button alone, so it keeps its focus
+            // and its "Copied" label.
+            if (text == shown) return;
+            shown = text;
+            copyList.Content = "Copy List";
+            copyList.IsEnabled = text is not null;
+        }
+        copyList.Click += (_, _) =>
+        {
+            if (shown is null) return;
+            Copy(shown);
+            copyList.Content = "Copied";
+        };
         void Build()
         {
             list.Children.Clear();
@@ -49,21 +78,42 @@
             // Until options exist the list shows only a status line: the loading text, an empty
             // line if loading ended without an error, or the failure message with its cause and a
             // Try Again button that runs Load again.
-            if (options is null) { list.Children.Add(Ui.Text(loading ? "Loading models…" : failure is null ? "" : "Couldn’t load the models." + (ModelLoad.Words(failure, c.Offline) is { } cause ? " " + cause : ""), 13, secondary: true, wrap: true)); if (!loading && failure is not null) { Button retry = new() { Content = "Try Again" }; retry.Click += (_, _) => Load(); list.Children.Add(retry); } return; }
+            if (options is null) { Offer(null); list.Children.Add(Ui.Text(loading ? "Loading models…" : failure is null ? "" : "Couldn’t load the models." + (ModelLoad.Words(failure, c.Offline) is { } cause ? " " + cause : ""), 13, secondary: true, wrap: true)); if (!loading && failure is not null) { Button retry = new() { Content = "Try Again" }; retry.Click += (_, _) => Load(); list.Children.Add(retry); } return; }
+            // Read once, before the fallback is used, because the background task can change the
+            // flag while this runs.
+            var waiting = lookingUp;
             var current = c.Current();
             // The current model's id and provider pair is passed so ModelPricesModel can mark this
             // chat's row, and the search text filters the sections.
             var sections = ModelPricesModel.Sections(options, fallback, fallbackFailed, search.Text, (current.Id, current.Provider));
             // An empty result means "no matches" when the trimmed search text is non-blank, and
             // otherwise that no provider listed any models.
-            if (sections.Count == 0) { list.Children.Add(Ui.Text(search.Text.Trim().Length > 0 ? "No Results for “" + search.Text.Trim() + "”" : "No signed-in provider lists models.", 13, secondary: true, wrap: true)); return; }
-            if (lookingUp) list.Children.Add(Ui.Text("Looking up list prices…", 12, secondary: true, wrap: true));
+            if (sections.Count == 0) { Offer(null); list.Children.Add(Ui.Text(search.Text.Trim().Length > 0 ? "No Results for “" + search.Text.Trim() + "”" : "No signed-in provider lists models.", 13, secondary: true, wrap: true)); return; }
+            if (waiting) list.Children.Add(Ui.Text("Looking up list prices…", 12, secondary: true, wrap: true));
+            StringBuilder all = new();
             foreach (var s in sections)
             {
-                list.Children.Add(Ui.Header(s.Title));
-                foreach (var row in s.Rows) list.Children.Add(Row(row));
-                if (s.Footer is not null) list.Children.Add(Ui.Text(s.Footer, 12, secondary: true, wrap: true));
+                // The text is written beside the elements, so a copy always matches the screen.
+                StringBuilder text = new();
+                var header = Ui.Header(s.Title);
+                list.Children.Add(header);
+                text.AppendLine(s.Title);
+                foreach (var row in s.Rows)
+                {
+                    list.Children.Add(Row(row));
+                    text.AppendLine(Line(row));
+                }
+                if (s.Footer is not null)
+                {
+                    list.Children.Add(Ui.Text(s.Footer, 12, secondary: true, wrap: true));
+                    text.AppendLine(s.Footer);
+                }
+                // Prices may still be missing during the lookup, so nothing is offered until it ends.
+                if (!waiting) header.ContextFlyout = CopyMenu(("Copy Section", text.ToString()));
+                if (all.Length > 0) all.AppendLine();
+                all.Append(text);
             }
+            Offer(waiting ? null : all.ToString());
         }
         void Load()
         {
@@ -128,16 +178,35 @@
         // The exact id and the long description live in the tooltip and the announced name.
         ToolTipService.SetToolTip(grid, row.Model);
         AutomationProperties.SetName(grid, row.Name + ", " + row.Detail);
+        grid.ContextFlyout = CopyMenu(("Copy Model ID", row.Model), ("Copy Price", row.Detail));
+        return grid;
+    }
+
+    /// <summary>One model as text: name, price and exact id, split by tabs so a spreadsheet puts them in columns.</summary>
+    internal static string Line(PriceRow row)
+    {
+        var line = string.Join("\t", row.Name, row.Detail, row.Model);
+        return row.Current ? line + "\tThis Chat" : line;
+    }
+
+    /// <summary>A menu with one item for each title. Choosing an item copies the text paired with it.</summary>
+    private static MenuFlyout CopyMenu(params (string Title, string Text)[] items)
+    {
         MenuFlyout menu = new();
-        // Each click handler captures its own text, so one item copies the model id and the other
-        // copies the detail line.
-        foreach (var (title, text) in new[] { ("Copy Model ID", row.Model), ("Copy Price", row.Detail) })
+        // Each click handler captures its own text, so every item copies what its title names.
+        foreach (var (title, text) in items)
         {
             MenuFlyoutItem item = new() { Text = title };
-            item.Click += (_, _) => { DataPackage data = new(); data.SetText(text); Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data); };
+            item.Click += (_, _) => Copy(text);
             menu.Items.Add(item);
         }
-        grid.ContextFlyout = menu;
-        return grid;
+        return menu;
+    }
+
+    private static void Copy(string text)
+    {
+        DataPackage data = new();
+        data.SetText(text);
+        Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data);
     }
 }
